An easer does not end in the same state every time. When easing runs out naturally, Started becomes false and NormalizedElapsedTime becomes 1. ForceFinished only sets Finished, so a forced easer keeps reporting its last partial NormalizedElapsedTime and may still report Started as true. Angle easers also jump on their last frame. Going from 350 to 10, the curve rises toward 370 and then snaps to 10. Anything that reads the number directly sees a 360-degree jump.

A finished easer, however it got there, should report the value where its curve ends, a normalized time of 1 and Started as false.

Three paths leave an easer finished: GetUnscaledTimeValue, GetScaledTimeValue and ForceFinished. The two Get methods share the same finishing branch. When elapsedTime reaches animationDuration they set finished to true, started to false and normalizedElapsedTime to 1f, then return endValue. ForceFinished only sets finished. Its own comment admits that normalizedElapsedTime and started keep their last values.

From then on every Get call takes the early return at the top and hands back endValue. The stale fields never get corrected. If a caller forces an easer at 40 percent, NormalizedElapsedTime reads 0.4 and Started reads true forever. That is a bad fit for callers that drive a fade from NormalizedElapsedTime, as the coin animation does with its fadeThreshold. A forced coin would never complete its fade.

The second problem is the value itself. Start stores endValue as the end the caller passed and sets rangeValue from GetRange. For FloatEaser, Vector2Easer, Vector3Easer and ColorEaser the range is end minus start, so the curve finishes at start plus range, which is end. The angle easers override GetRange with Mathf.DeltaAngle so they take the short way round. Start plus range is then an equivalent angle but not the same number.

Take AngleEaser on a linear curve with start 350, end 10 and a duration of 1. The range is 20. At 0.5 seconds the curve gives 360, and at 0.99 it gives 369.8. On the finishing frame the easer returns endValue, which is 10. Going the other way, from 10 to 350, the range is -20. The values fall through 0 toward -10 and then jump to 350.

Feeding these into Quaternion.Euler would hide the jump. Anything that shows the number, drives a needle or slider, or works out a velocity from consecutive values sees a 360-degree step. Vector3AngleEaser has the same issue per axis.

I see two ways to fix the angle case. One is to wrap every eased value into the same range as end. That only moves the jump into the middle of the path, because 359.9 would then be followed by 0.1. The other is to let the finished value continue the curve. I prefer continuity. The eased path is what the caller watches, and the final value should be the point that path was heading for.

I do not want to change the finished value for the ordinary easers, though. Recomputing start plus range for a plain float can differ from end by a rounding step. CourseErrors relies on its release easer landing on exactly 1 for normal scale. So the finished value becomes a protected virtual hook that takes start, range and end. The base version returns end unchanged, and only AngleEaser and Vector3AngleEaser override it to return start plus range. Start calls the hook right after computing rangeValue and stores the result in endValue. The four return-endValue sites in the Get methods then pick it up with no further change. The assignment of end to endValue earlier in Start can stay; it is simply overwritten a few lines later. I will document on the endValue field that it may differ from the end passed in, so nobody assumes otherwise.

For the state problem, the clean route is one private method that puts the easer into its finished state: finished true, started false, normalizedElapsedTime 1f. Both Get branches call it in place of their three duplicated lines, and ForceFinished calls it too, so the three paths cannot drift apart again. The return of endValue stays in the Get branches, because ForceFinished returns nothing. The old comment on ForceFinished becomes false and has to be rewritten.

ForceFinished should also move the clock. Otherwise ElapsedTime could still report a point inside the delay (clamped to zero) or partway through the curve. I set elapsedTime to the larger of its current value and animationDuration. A forced easer then reports the full duration, and one that already ran past its end keeps the overshoot it had, as the natural path does today. I leave the natural finish branches alone on this point; they already leave elapsedTime at or beyond animationDuration.

There are some edge cases. ForceFinished before any Start leaves animationDuration at 0, so elapsedTime stays at 0 or above and the flags become finished, not started, normalized 1. That is harmless. A later Start resets finished and started and recomputes both rangeValue and endValue, so a restarted angle easer never keeps an old unwrapped end. For angle pairs that need no wrap, such as 30 to 90, DeltaAngle gives 60 and the finished value is 90 as before, up to float rounding. With overshooting curves like back or elastic, the curve still settles on start plus range, so continuity holds there too.

Callers will notice three things. A forced easer now reports Started as false, NormalizedElapsedTime as 1 and an ElapsedTime of at least the duration. An angle easer whose path wraps now finishes on the unwrapped angle, for example 370 rather than 10, which is the same rotation. The FloatEaser users in the coin, error and camera code keep their exact end values. The camera's direct GetValue and GetRange calls do not touch the finishing code at all.

Tests should cover the following. A linear AngleEaser from 350 to 10, forced or run to completion, returns 370 and keeps returning it. The reverse case returns -10. A Vector3AngleEaser returns the per-axis unwrapped angles. A FloatEaser from 0 to 1 still returns exactly 1. After ForceFinished partway through, NormalizedElapsedTime is 1, Started is false and ElapsedTime equals the duration. Forcing an easer that already finished naturally keeps its larger elapsed time.

@@ -27,6 +27,10 @@
 
     // Generic Value Types
     protected T startValue;
+    /// <summary>
+    /// The value reported once finished. Usually the end passed to Start; angle easers store the
+    /// equivalent angle the curve actually reaches (start plus range).
+    /// </summary>
     protected T endValue;
     /// <summary>
     /// Precomputed end minus start (or the shortest angle delta) so each frame only evaluates the
@@ -40,6 +44,15 @@
     public abstract T GetRange(T start, T end);
 
     protected abstract T CalculateCurrentValue(float timePassed);
+
+    /// <summary>
+    /// The value reported once easing is finished. By default this is the end value as given;
+    /// easers whose range is not simply end minus start override it so the last frame continues
+    /// the curve instead of jumping.
+    /// </summary>
+    protected virtual T GetFinishedValue(T start, T range, T end) {
+        return end;
+    }
 
     // Construct with the Ease Type
     public GenericTypeEaser(EasingFunctions.EaseType eMethodType) {
@@ -108,6 +121,8 @@
         // Computed from the new start and end each time, so a restarted easer never reuses an old
         // range.
         rangeValue = GetRange(startValue, end);
+        // What the Get calls report once finished; must follow rangeValue, which it may depend on.
+        endValue = GetFinishedValue(startValue, rangeValue, end);
         finished = false;
         // started only becomes true once a Get call lands between the delay and the end.
         started = false;
@@ -133,9 +148,7 @@
             normalizedElapsedTime = 0f;
             return startValue; // -delay
         } else if (elapsedTime >= animationDuration) {
-            finished = true;
-            started = false;
-            normalizedElapsedTime = 1f;
+            MarkFinished();
             return endValue; // == elapsedTime >= animationDuration + delay
         }
         started = true;
@@ -158,9 +171,7 @@
             normalizedElapsedTime = 0f;
             return startValue; // -delay
         } else if (elapsedTime >= animationDuration) {
-            finished = true;
-            started = false;
-            normalizedElapsedTime = 1f;
+            MarkFinished();
             return endValue; // == elapsedTime >= animationDuration + delay
         }
 
@@ -173,9 +184,20 @@
     /// This fast forwards to the end of the animation. (may not work with all classes, please test when using).
     /// </summary>
     public void ForceFinished() {
-        // Only sets the flag; the next Get call returns endValue but normalizedElapsedTime and
-        // started keep their last values.
+        // Jumps the clock to the end so ElapsedTime matches; an easer already past its end keeps
+        // its own elapsed time.
+        elapsedTime = Mathf.Max(elapsedTime, animationDuration);
+        MarkFinished();
+    }
+
+    /// <summary>
+    /// Puts the easer in its finished state: later Get calls return endValue, Started is false and
+    /// NormalizedElapsedTime is 1, whether easing ran out or was forced.
+    /// </summary>
+    private void MarkFinished() {
         finished = true;
+        started = false;
+        normalizedElapsedTime = 1f;
     }
 }
 
@@ -233,6 +255,18 @@
         // Shortest signed turn, in -180 to 180. Example: from 350 to 10 gives 20, not -340.
         return Mathf.DeltaAngle(start, end);
     }
+
+    /// <summary>
+    /// Finishes where the shortest-path curve ends, an angle equivalent to end.
+    /// Example: from 350 to 10 finishes at 370 rather than jumping back to 10.
+    /// </summary>
+    /// <returns>The finished angle.</returns>
+    /// <param name="start">Start angle.</param>
+    /// <param name="range">Shortest-path range.</param>
+    /// <param name="end">End angle.</param>
+    protected override float GetFinishedValue(float start, float range, float end) {
+        return start + range;
+    }
 }
 
 /// <summary>
@@ -342,6 +376,17 @@
     public override Vector3 GetRange(Vector3 start, Vector3 end) {
         // Create a vector using the closest path between the angles that happen to be Vectors
         return new Vector3(Mathf.DeltaAngle(start.x, end.x), Mathf.DeltaAngle(start.y, end.y), Mathf.DeltaAngle(start.z, end.z));
+    }
+
+    /// <summary>
+    /// Finishes where the shortest-path curve ends on each axis, angles equivalent to end.
+    /// </summary>
+    /// <returns>The finished angles.</returns>
+    /// <param name="start">Start angles.</param>
+    /// <param name="range">Shortest-path range per axis.</param>
+    /// <param name="end">End angles.</param>
+    protected override Vector3 GetFinishedValue(Vector3 start, Vector3 range, Vector3 end) {
+        return start + range;
     }
 }
 
